When the tiled safety transport refuses a batch, the exception says only that something was wrong. A position or encoder failure gives no axis, reading, target or tolerance. One sentence covers three different input causes, and nothing says which outgoing frame demanded the check. An operator cannot tell a one-count drift from a crashed axis.

Every refusal raised by these checks, and every malformed-batch error, should state the values behind it and the frame concerned. Existing sentences should still open each message. Exception types, check order, queries sent and pass/fail decisions must stay the same.

The checks in this transport already hold everything needed to explain a refusal, and they throw it away. `CheckFrozenMotionTargetAsync` decodes the X and Y pulses, compares them with `target.XPulses` and `target.YPulses`, and then throws a fixed sentence about the mechanical position having changed. The numbers that decided the matter are gone once the exception leaves the method. The encoder comparison does the same, although there the size of the drift is exactly what someone needs to judge whether the configured tolerance is sensible.

The input check is vaguer still. Its final condition joins three tests with `||`: bit 0x8000 in the input word, the caller's input predicate, and a second reading of the interlock. All three end in "CC3D live inputs stopped the tiled job." If the interlock opens while the queries run, that message points at the inputs, which is the wrong place to look.

The trigger is lost as well. `RequiresInputCheck` walks the batch frame by frame and knows which opcode at which offset forced the check, but it returns only a bool. Its two malformed-frame errors have the same defect, because they ask for a complete batch without saying where the batch stops being complete.

I want each refusal to carry three things: the values that failed, the frame that made the check necessary, and the time since the last check that passed. The last one matters because it bounds the window in which an axis can have moved. `_lastInputCheck` already records that tick, so no new state is needed. Its comment says it only throttles checks, which stops being true, so the comment has to change too.

The tempting alternative is a dedicated exception type with properties for axis, actual and expected values. I decide against it because the present types are `InvalidOperationException`, `TimeoutException` and `IOException`, and callers or tests may depend on the exact type. Wrapping the failure at the two call sites has the same problem, since a wrapper replaces the original type. Extending the message keeps the types, and putting the present sentence first keeps anything that looks for that sentence working. An exact comparison of the whole message would break, and that is the intended difference.

The scan therefore returns a nullable `CheckTrigger` instead of a bool, holding the opcode, a frame number counted from 1 and the byte offset. The opcodes 0x85, 0x86, 0x90 and 0x93 still return at once, and so does a six-byte 0xAE frame with a nonzero tail. For 0x3C and 0x3E the first such frame is remembered, and it is returned only if the scan ends without an earlier match and the 50 ms throttle allows a check. When no such frame is present, the clock is still not read. The trigger then travels as a parameter. A field would also work under the gate, but it could go stale between calls.

For the axes I use a small `AxisReading` with actual value, target and tolerance, all widened to long, as the encoder comparison already does for its subtraction. Pulse positions have to match exactly, which is the same as a tolerance of 0, so the pulse and encoder comparisons can share `RequireAxesHold`. When one axis fails, the message lists every axis that was compared. Seeing that Y held while X moved is useful in itself, and it costs no extra query because one reply carries both values.

Take an encoder target of 100 for X with tolerance 5, a Y target of 200 with tolerance 5, and a reply of 106 and 200. The present lines compute a difference of 6 for X and throw "CC3D encoder position drifted after the tile move completed." and nothing else. The new message opens with that sentence and continues "X reads 106 encoder counts, target 100, off by 6 with 5 allowed; Y reads 200 encoder counts, target 200, off by 0 with 5 allowed." If the batch began with a 0x85 frame, the last check passed at tick 1000 and the clock reads 1040, it ends "Required by frame 1 (0x85) at byte 0 of the batch; the last passed check was 40 ms earlier." A reading of 105 passes both before and after.

For the inputs, take the word 0x0003 with a predicate that accepts it and an interlock that opens during the queries. Today the text blames the live inputs. Afterwards it still begins with that sentence, but adds that the inputs read 0x0003 and that the interlock check failed after they were read. I keep the evaluation order in a chained conditional, so the predicate is still not called when bit 0x8000 is set, and the second interlock reading still happens only if the predicate accepts.

The IO read and the motion queries each contain their own copy of the choice between a prequeued exchange and a write followed by a read. Both now have to report the timeout that applied, so I move that choice into `ExchangeCheckQueryAsync` with one constant of 500 ms. The IO request bytes stay literally `[0x9d, 4, 0, 0]`, and the motion requests still come from `CC3DFrameCodec.EncodeRequest`. An unexpected reply size reports the expected and received sizes and at most the first 16 bytes in hex. Exceptions thrown inside `CC3DFrameCodec.DecodeStandardResponse` still pass through as they are, because decoding runs before the size check.

A few edge cases need care. Before any check has passed, `_lastInputCheck` is -1, so subtracting it would give a meaningless age, and the text says instead that no check has passed before. A refusal reads the clock once more than today, but only after the decision is made. A batch that ends after a lone opcode byte has no length byte to quote, so that case gets its own wording.

One corner shifts slightly. Both encoder targets are now read before the comparison, whereas today `target.YEncoderCounts` is read only if X matches. If the Y count were missing while X had drifted, the nullable access would throw its own `InvalidOperationException` instead of the drift text. The counts are required whenever `RequireEncoderFeedback` is on, so this is a setup error either way, and the batch is still not sent.

Nothing changes for code that builds or drives the transport. The calibration trial runner constructs `CC3DTiledSafetyTransport` directly, and the constructors and public members keep their signatures. The in-position loop also still stops at the first axis that does not report 1, so the number of queries on the wire is the same as before.

Tests should use a fake inner transport and an injected clock, and pin the type and opening sentence of each refusal together with its values. The most valuable cases are a drift on one axis with both axes reported, the three input causes told apart, and a trigger that is not the first frame, so that number and offset are checked. A malformed second frame should name frame 2 and its offset. The fake should also record the requests, to show that their order is unchanged and that a refused batch never reaches the inner transport.

@@ -6,7 +6,8 @@
  * opcode, a six-byte 0xAE frame with a nonzero tail, or a 0x3C/0x3E frame after 50 ms without a
  * check, three checks run first over the same inner transport while the gate is still held: the
  * interlock callback, optional motion-guard queries and an IO read. A failed check throws before
- * the batch is sent.
+ * the batch is sent, and its message names the failed values, the frame that required the check
+ * and the time since the last passed check.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -54,11 +55,37 @@
     /// </summary>
     private readonly SemaphoreSlim _wireGate = new(1, 1);
     /// <summary>
-    /// Tick of the last passed live check, or -1 before any. It only throttles checks for batches
-    /// marked by 0x3C/0x3E frames.
+    /// Tick of the last passed live check, or -1 before any. It throttles checks for batches marked
+    /// by 0x3C/0x3E frames and dates the last good state in refusal messages.
     /// </summary>
     private long _lastInputCheck = -1;
     private bool _disposed;
+
+    /// <summary>Read timeout of every query that a live check sends.</summary>
+    private const int QueryTimeoutMilliseconds = 500;
+
+    /// <summary>
+    /// The frame that made a live check necessary. FrameNumber counts from 1 and Offset is the
+    /// position of the frame's first byte in the outgoing batch.
+    /// </summary>
+    private readonly record struct CheckTrigger(byte Opcode, int FrameNumber, int Offset);
+
+    /// <summary>
+    /// One axis value read back from the board beside the frozen target it must hold. The values
+    /// are long so that the difference of two Int32 counts cannot overflow.
+    /// </summary>
+    private readonly record struct AxisReading(string Axis, long Actual, long Expected, long Tolerance)
+    {
+        /// <summary>
+        /// Actual 105 against expected 100 with tolerance 5 holds, and 106 does not. A tolerance
+        /// of 0 asks for an exact match.
+        /// </summary>
+        public bool Holds => Math.Abs(Actual - Expected) <= Tolerance;
+
+        public string Describe(string unit) =>
+            $"{Axis} reads {Actual} {unit}, target {Expected}, "
+            + $"off by {Actual - Expected} with {Tolerance} allowed";
+    }
 
     /// <summary>
     /// Builds the inner transport through board selection over a CyApi transport and uses the
@@ -117,9 +144,9 @@
         try
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (RequiresInputCheck(data))
-            {
-                await CheckLiveInputsAsync(ct).ConfigureAwait(false);
+            if (FindCheckTrigger(data) is { } trigger)
+            {
+                await CheckLiveInputsAsync(trigger, ct).ConfigureAwait(false);
                 // Stamped only after every check in CheckLiveInputsAsync has passed.
                 _lastInputCheck = _milliseconds();
             }
@@ -150,29 +177,32 @@
     /// Walks the batch as back-to-back frames. Byte 0 is the opcode and byte 1 the length, which
     /// must be at least 2 and is rounded up to even: a length byte of 5 gives a 6-byte frame. A
     /// truncated or malformed frame reached by the scan throws, so that batch is never sent.
-    /// </summary>
-    private bool RequiresInputCheck(byte[] data)
-    {
-        var retainedPhase = false;
+    /// Returns the frame that requires a live check, or null when the batch needs none.
+    /// </summary>
+    private CheckTrigger? FindCheckTrigger(byte[] data)
+    {
+        CheckTrigger? retainedPhase = null;
+        var frameNumber = 1;
         var offset = 0;
         while (offset < data.Length)
         {
             if (offset + 2 > data.Length || data[offset + 1] < 2)
             {
-                throw new ArgumentException("A complete CC3D frame batch is required.", nameof(data));
+                throw IncompleteBatch(data, frameNumber, offset);
             }
 
             var opcode = data[offset];
             var frameLength = data[offset + 1] + (data[offset + 1] & 1);
             if (offset + frameLength > data.Length)
             {
-                throw new ArgumentException("A complete CC3D frame batch is required.", nameof(data));
-            }
-
+                throw IncompleteBatch(data, frameNumber, offset);
+            }
+
+            var frame = new CheckTrigger(opcode, frameNumber, offset);
             // Any of these opcodes forces a check at once, ignoring the throttle.
             if (opcode is 0x85 or 0x86 or 0x90 or 0x93)
             {
-                return true;
+                return frame;
             }
 
             // A 0xAE frame of exactly six bytes forces a check when either of its last two bytes
@@ -180,18 +210,55 @@
             if (opcode == 0xae && frameLength == 6
                 && (data[offset + 4] != 0 || data[offset + 5] != 0))
             {
-                return true;
-            }
-
-            // 0x3C/0x3E frames only mark the batch. They lead to a check when the scan ends with
-            // no earlier match and the throttle allows it.
-            retainedPhase = retainedPhase || opcode is 0x3c or 0x3e;
+                return frame;
+            }
+
+            // 0x3C/0x3E frames only mark the batch, and the first one is remembered. They lead to
+            // a check when the scan ends with no earlier match and the throttle allows it.
+            if (opcode is 0x3c or 0x3e)
+            {
+                retainedPhase ??= frame;
+            }
+
             offset += frameLength;
+            frameNumber++;
+        }
+
+        if (retainedPhase == null)
+        {
+            return null;
         }
 
         // With the last check at tick 1000, a batch at 1040 gives 40 and is not checked, while one
         // at 1050 is.
-        return retainedPhase && (_lastInputCheck < 0 || _milliseconds() - _lastInputCheck >= 50);
+        return _lastInputCheck < 0 || _milliseconds() - _lastInputCheck >= 50
+            ? retainedPhase
+            : null;
+    }
+
+    /// <summary>Names the frame at which the batch stops being a run of complete frames.</summary>
+    private static ArgumentException IncompleteBatch(byte[] data, int frameNumber, int offset)
+    {
+        var available = data.Length - offset;
+        var detail = available < 2
+            ? "has no length byte"
+            : $"has length byte {data[offset + 1]} with {available} bytes left";
+        return new ArgumentException(
+            $"A complete CC3D frame batch is required. Frame {frameNumber} at byte {offset} {detail}.",
+            nameof(data));
+    }
+
+    /// <summary>
+    /// Builds the text of a refused batch: the summary, the values behind it, the frame that
+    /// required the check and the time since the last passed check.
+    /// </summary>
+    private string DescribeRefusal(string summary, string detail, CheckTrigger trigger)
+    {
+        var history = _lastInputCheck < 0
+            ? "no check has passed before"
+            : $"the last passed check was {_milliseconds() - _lastInputCheck} ms earlier";
+        return $"{summary} {detail} Required by frame {trigger.FrameNumber} "
+               + $"(0x{trigger.Opcode:X2}) at byte {trigger.Offset} of the batch; {history}.";
     }
 
     public async Task<int> ExchangeEp2Ep6Async(
@@ -215,9 +282,9 @@
                     "The tiled List transport requires EP6 prequeued exchanges.");
             }
 
-            if (RequiresInputCheck(request))
-            {
-                await CheckLiveInputsAsync(ct).ConfigureAwait(false);
+            if (FindCheckTrigger(request) is { } trigger)
+            {
+                await CheckLiveInputsAsync(trigger, ct).ConfigureAwait(false);
                 _lastInputCheck = _milliseconds();
             }
 
@@ -237,43 +304,31 @@
     /// Checks run in this order: interlock callback, motion guard, IO read. The interlock is read
     /// again after the inputs, so a change during the queries still stops the batch.
     /// </summary>
-    private async Task CheckLiveInputsAsync(CancellationToken ct)
+    private async Task CheckLiveInputsAsync(CheckTrigger trigger, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         if (!_safetyCheck())
         {
-            throw new InvalidOperationException(
-                "The tiled CC3D job lost its safety interlock.");
+            throw new InvalidOperationException(DescribeRefusal(
+                "The tiled CC3D job lost its safety interlock.",
+                "The interlock check failed before any query was sent.",
+                trigger));
         }
 
         if (_motionGuard != null)
         {
-            await CheckFrozenMotionTargetAsync(ct).ConfigureAwait(false);
+            await CheckFrozenMotionTargetAsync(trigger, ct).ConfigureAwait(false);
         }
 
         var response = new byte[256];
-        int bytesRead;
-        // Uses one prequeued exchange when available, else a write followed by a separate read
-        // with a 500 ms timeout.
-        if (_inner is ICC3DPrequeuedUsbTransport prequeued)
-        {
-            bytesRead = await prequeued.ExchangeEp2Ep6Async(
-                [0x9d, 4, 0, 0],
-                response,
-                500,
-                ct).ConfigureAwait(false);
-        }
-        else
-        {
-            await _inner.WriteEp2Async([0x9d, 4, 0, 0], ct)
-                .ConfigureAwait(false);
-            bytesRead = await _inner.ReadEp6Async(response, 0, response.Length, 500, ct)
-                .ConfigureAwait(false);
-        }
-
+        var bytesRead = await ExchangeCheckQueryAsync([0x9d, 4, 0, 0], response, ct)
+            .ConfigureAwait(false);
         if (bytesRead <= 0)
         {
-            throw new TimeoutException("CC3D live safety input query did not respond.");
+            throw new TimeoutException(DescribeRefusal(
+                "CC3D live safety input query did not respond.",
+                DescribeMissingReply(bytesRead),
+                trigger));
         }
 
         var payload = CC3DFrameCodec.DecodeStandardResponse(
@@ -284,34 +339,89 @@
         // reply with a four-byte payload passes.
         if (bytesRead != 6 || payload.Length != 4)
         {
-            throw new IOException("CC3D live safety input query returned an invalid response.");
+            throw new IOException(DescribeRefusal(
+                "CC3D live safety input query returned an invalid response.",
+                DescribeReply(response, bytesRead, payload.Length, 4),
+                trigger));
         }
 
         // Only the low 16 bits of the big-endian word are kept. If bit 0x8000 is set, the job
         // stops before the caller's input predicate is consulted.
         var inputs = (ushort)CC3DBigEndian.ReadUInt32(payload.Span);
         ct.ThrowIfCancellationRequested();
-        if ((inputs & 0x8000) != 0 || !_inputSafetyCheck(inputs) || !_safetyCheck())
-        {
-            throw new InvalidOperationException("CC3D live inputs stopped the tiled job.");
-        }
-    }
+        var cause = (inputs & 0x8000) != 0 ? "bit 0x8000 is set"
+            : !_inputSafetyCheck(inputs) ? "the input check rejected them"
+            : !_safetyCheck() ? "the interlock check failed after they were read"
+            : null;
+        if (cause != null)
+        {
+            throw new InvalidOperationException(DescribeRefusal(
+                "CC3D live inputs stopped the tiled job.",
+                $"The inputs read 0x{inputs:X4} and {cause}.",
+                trigger));
+        }
+    }
+
+    /// <summary>
+    /// Sends one check query and returns the number of reply bytes. Uses one prequeued exchange
+    /// when available, else a write followed by a separate read with the same timeout.
+    /// </summary>
+    private async Task<int> ExchangeCheckQueryAsync(
+        byte[] request,
+        byte[] response,
+        CancellationToken ct)
+    {
+        if (_inner is ICC3DPrequeuedUsbTransport prequeued)
+        {
+            return await prequeued.ExchangeEp2Ep6Async(
+                request,
+                response,
+                QueryTimeoutMilliseconds,
+                ct).ConfigureAwait(false);
+        }
+
+        await _inner.WriteEp2Async(request, ct).ConfigureAwait(false);
+        return await _inner.ReadEp6Async(
+            response,
+            0,
+            response.Length,
+            QueryTimeoutMilliseconds,
+            ct).ConfigureAwait(false);
+    }
+
+    private static string DescribeMissingReply(int bytesRead) =>
+        $"The read returned {bytesRead} with a {QueryTimeoutMilliseconds} ms timeout.";
+
+    /// <summary>Shows at most the first 16 reply bytes in hex, after the sizes that disagree.</summary>
+    private static string DescribeReply(
+        byte[] response,
+        int bytesRead,
+        int payloadLength,
+        int expectedPayloadLength) =>
+        $"Expected a {expectedPayloadLength}-byte payload in {expectedPayloadLength + 2} bytes, "
+        + $"received a {payloadLength}-byte payload in {bytesRead} bytes: "
+        + $"{Convert.ToHexString(response, 0, Math.Min(bytesRead, 16))}.";
 
     /// <summary>
     /// Requires _motionGuard to be non-null. The four-byte 0xC6 reply must read as zero before any
     /// position is compared with the frozen target.
     /// </summary>
-    private async Task CheckFrozenMotionTargetAsync(CancellationToken ct)
+    private async Task CheckFrozenMotionTargetAsync(CheckTrigger trigger, CancellationToken ct)
     {
         var target = _motionGuard!.Target;
         var status = await QueryMotionFeedbackAsync(
             0xc6,
             [0, 0],
             4,
+            trigger,
             ct).ConfigureAwait(false);
-        if (CC3DBigEndian.ReadUInt32(status.Span) != 0)
-        {
-            throw new InvalidOperationException("CC3D mechanical axes are no longer idle at the tile target.");
+        var statusWord = CC3DBigEndian.ReadUInt32(status.Span);
+        if (statusWord != 0)
+        {
+            throw new InvalidOperationException(DescribeRefusal(
+                "CC3D mechanical axes are no longer idle at the tile target.",
+                $"The status word reads 0x{statusWord:X8} instead of zero.",
+                trigger));
         }
 
         // When a single axis is set, only that axis's pulses are compared, against target.XPulses.
@@ -321,14 +431,15 @@
             // The fourth axis is not in the 0xD4 reply, and its own read has no known wire byte,
             // so the encoder refuses it and nothing fires on it.
             var pulses = single == 3
-                ? await QueryMotionFeedbackAsync((byte)CC3DOpcode.MotorPosition, [0, 3], 4, ct).ConfigureAwait(false)
-                : (await QueryMotionFeedbackAsync(0xd4, [], 12, ct).ConfigureAwait(false))[(single * 4)..];
+                ? await QueryMotionFeedbackAsync((byte)CC3DOpcode.MotorPosition, [0, 3], 4, trigger, ct).ConfigureAwait(false)
+                : (await QueryMotionFeedbackAsync(0xd4, [], 12, trigger, ct).ConfigureAwait(false))[(single * 4)..];
             // Axis 1 reads the Int32 at bytes 4 to 7 of the 12-byte 0xD4 reply. Axis 0 reads bytes
             // 0 to 3.
-            if (CC3DBigEndian.ReadInt32(pulses.Span) != target.XPulses)
-            {
-                throw new InvalidOperationException("CC3D axis position changed after it was confirmed.");
-            }
+            RequireAxesHold(
+                "CC3D axis position changed after it was confirmed.",
+                "pulses",
+                trigger,
+                new AxisReading($"Axis {single}", CC3DBigEndian.ReadInt32(pulses.Span), target.XPulses, 0));
             return;
         }
 
@@ -338,12 +449,14 @@
             0xd4,
             [],
             12,
+            trigger,
             ct).ConfigureAwait(false);
-        if (CC3DBigEndian.ReadInt32(axes.Span) != target.XPulses
-            || CC3DBigEndian.ReadInt32(axes.Span[4..]) != target.YPulses)
-        {
-            throw new InvalidOperationException("CC3D mechanical position changed after the tile move completed.");
-        }
+        RequireAxesHold(
+            "CC3D mechanical position changed after the tile move completed.",
+            "pulses",
+            trigger,
+            new AxisReading("X", CC3DBigEndian.ReadInt32(axes.Span), target.XPulses, 0),
+            new AxisReading("Y", CC3DBigEndian.ReadInt32(axes.Span[4..]), target.YPulses, 0));
 
         if (_motionGuard.RequireExternalInPosition)
         {
@@ -354,10 +467,15 @@
                     0xbe,
                     [0, (byte)axis],
                     2,
+                    trigger,
                     ct).ConfigureAwait(false);
-                if (CC3DBigEndian.ReadUInt16(inPosition.Span) != 1)
+                var reported = CC3DBigEndian.ReadUInt16(inPosition.Span);
+                if (reported != 1)
                 {
-                    throw new InvalidOperationException("CC3D external in-position confirmation was lost before tile execution.");
+                    throw new InvalidOperationException(DescribeRefusal(
+                        "CC3D external in-position confirmation was lost before tile execution.",
+                        $"Axis {axis} reports {reported} instead of 1.",
+                        trigger));
                 }
             }
         }
@@ -370,19 +488,44 @@
                 0xc8,
                 [0, 0],
                 12,
+                trigger,
                 ct).ConfigureAwait(false);
-            if (!EncoderMatches(
+            RequireAxesHold(
+                "CC3D encoder position drifted after the tile move completed.",
+                "encoder counts",
+                trigger,
+                new AxisReading(
+                    "X",
                     CC3DBigEndian.ReadInt32(encoder.Span),
                     target.XEncoderCounts!.Value,
-                    _motionGuard.XEncoderToleranceCounts)
-                || !EncoderMatches(
+                    _motionGuard.XEncoderToleranceCounts),
+                new AxisReading(
+                    "Y",
                     CC3DBigEndian.ReadInt32(encoder.Span[4..]),
                     target.YEncoderCounts!.Value,
-                    _motionGuard.YEncoderToleranceCounts))
-            {
-                throw new InvalidOperationException("CC3D encoder position drifted after the tile move completed.");
-            }
-        }
+                    _motionGuard.YEncoderToleranceCounts));
+        }
+    }
+
+    /// <summary>
+    /// Throws when any reading misses its target. The message lists every compared axis, so it also
+    /// shows which ones held.
+    /// </summary>
+    private void RequireAxesHold(
+        string summary,
+        string unit,
+        CheckTrigger trigger,
+        params AxisReading[] readings)
+    {
+        if (Array.TrueForAll(readings, reading => reading.Holds))
+        {
+            return;
+        }
+
+        var detail = string.Join(
+            "; ",
+            Array.ConvertAll(readings, reading => reading.Describe(unit)));
+        throw new InvalidOperationException(DescribeRefusal(summary, detail + ".", trigger));
     }
 
     /// <summary>
@@ -394,6 +537,7 @@
         byte opcode,
         byte[] payload,
         int payloadLength,
+        CheckTrigger trigger,
         CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -401,26 +545,14 @@
             opcode,
             (ReadOnlySpan<byte>)payload);
         var response = new byte[256];
-        int bytesRead;
-        if (_inner is ICC3DPrequeuedUsbTransport prequeued)
-        {
-            bytesRead = await prequeued.ExchangeEp2Ep6Async(
-                request,
-                response,
-                500,
-                ct).ConfigureAwait(false);
-        }
-        else
-        {
-            await _inner.WriteEp2Async(request, ct).ConfigureAwait(false);
-            bytesRead = await _inner.ReadEp6Async(response, 0, response.Length, 500, ct)
-                .ConfigureAwait(false);
-        }
-
+        var bytesRead = await ExchangeCheckQueryAsync(request, response, ct)
+            .ConfigureAwait(false);
         if (bytesRead <= 0)
         {
-            throw new TimeoutException(
-                $"CC3D tile motion guard received no response to 0x{opcode:X2}.");
+            throw new TimeoutException(DescribeRefusal(
+                $"CC3D tile motion guard received no response to 0x{opcode:X2}.",
+                DescribeMissingReply(bytesRead),
+                trigger));
         }
 
         var decoded = CC3DFrameCodec.DecodeStandardResponse(
@@ -429,19 +561,14 @@
             bytesRead);
         if (bytesRead != payloadLength + 2 || decoded.Length != payloadLength)
         {
-            throw new IOException(
-                $"CC3D tile motion guard received invalid 0x{opcode:X2} feedback.");
+            throw new IOException(DescribeRefusal(
+                $"CC3D tile motion guard received invalid 0x{opcode:X2} feedback.",
+                DescribeReply(response, bytesRead, decoded.Length, payloadLength),
+                trigger));
         }
 
         return decoded;
     }
-
-    /// <summary>
-    /// Widened to long so the difference cannot overflow. Actual 105 against expected 100 with
-    /// tolerance 5 matches, and 106 does not.
-    /// </summary>
-    private static bool EncoderMatches(int actual, int expected, int tolerance) =>
-        Math.Abs((long)actual - expected) <= tolerance;
 
     /// <summary>
     /// Plain reads run no checks but still wait on the gate, so they cannot overlap a write or a
